Every method on the dialog facade must be called on the thread that owns the owner window. The rename-report documentation says a caller on a background thread has to marshal to the UI thread first. Nothing helps with that today, so each caller has to write its own dispatcher plumbing or risk a cross-thread failure.

The facade should offer a way to show any of its dialogs on the owner window's thread and get the typed result back. There should also be ready-made forms for the rename-report and yes/no dialogs. Existing callers and implementations must keep working unchanged.

The interface only declares dialog entry points. Every one of them takes a `Window owner` and returns a result object, from `DialogResultBase` up to the richer types such as `CredentialDialogResultData`. The comment on `ShowEditReportNameDialog` makes the threading contract explicit. The owner is passed so the dialog is modal to and centred over the calling window, and because a WPF window and its owner must belong to the same dispatcher, a caller on a background thread must marshal first. That rule holds for every method, but the interface gives callers no help in following it. Each view model would have to call `owner.Dispatcher.Invoke` itself and thread the typed result back out.

I cannot add a member to the interface. `DialogFacade` implements it, and any new abstract member would break that class and any test doubles. Default interface members would avoid that, but this is a WPF project and probably targets a framework where they are not available. So the natural home is a static class of extension methods on `IDialogFacade`, declared in the same file right after the interface. Implementers are untouched. Callers that write `_dialog.ShowEditReportNameDialog(owner as Window, SelectedReportForm.Id)` today keep compiling and behave as before. Anyone who needs the thread hop can opt in.

The core is one generic method, `ShowOnOwnerThread<TResult>`. It takes the facade, the owner and a `Func<IDialogFacade, Window, TResult>` that performs the actual call. If the calling thread already owns the owner's dispatcher, it calls the function directly. Otherwise it goes through `owner.Dispatcher.Invoke(() => show(dialog, owner))`. That is the synchronous `Invoke<TResult>(Func<TResult>)` overload, so the typed result comes back to the background thread once the user closes the dialog. Reading `owner.Dispatcher` is safe from any thread, because the `Dispatcher` property on a dispatcher object is free-threaded. The generic shape means one method covers all the result types in the interface. I don't have to write a wrapper for every dialog.

I also considered wrapping `DialogFacade` in a decorator that marshals every call. That would double the surface, would need a second implementation kept in step with every new dialog, and would force callers to change which object they hold. The extension approach leaves the injected `_dialog` as it is.

On top of the generic method I add two named conveniences. The rename-report dialog gets one because its comment is where the rule is spelled out. The yes/no question dialog gets one because it is the most likely to be raised from work running off the UI thread, for example a confirmation in the middle of a task. Each is a single line delegating to `ShowOnOwnerThread` with a lambda that closes over the remaining arguments. Their results are exactly what the underlying facade method returns, so `DialogResult.Save`, `Yes`, `No` and the rest keep their meaning.

A null owner needs care. Callers often pass `owner as Window`, which yields null when the view hands over something else. Today such a null simply reaches the implementation. I do not want the helper to turn that into a `NullReferenceException` on `owner.Dispatcher`. So a null owner means "no dispatcher to switch to" and the call goes straight through, giving the same outcome as calling the facade directly. I don't add argument checks on `dialog` or `show`. A null there fails just as a direct call would.

Two examples. A view model on the UI thread calls `ShowEditReportNameDialogOnOwnerThread(mainWindow, 7)`. `CheckAccess()` returns true, so `ShowEditReportNameDialog(mainWindow, 7)` runs directly, exactly as the plain call does now. The same call made from a thread-pool thread with that UI-owned `mainWindow` behaves differently. Calling the facade directly would probably fail with a cross-thread `InvalidOperationException` as soon as the dialog sets its owner. With the helper, `CheckAccess()` is false, the call is marshalled, the background thread blocks until the dialog closes, and it then receives the same `DialogResultBase`, for instance one whose `DialogResult` is `Save`.

There is one edge worth documenting. The marshalling is synchronous, so a UI thread that is itself blocked waiting on the background thread would deadlock. That is inherent to `Dispatcher.Invoke`, and an asynchronous variant would change the return shape for every caller. I keep it synchronous to mirror the existing methods, which all return their result directly.

The file needs `using System;` for `Func<>`. The interface summary gains a pointer to the helpers. The last sentence of the `ShowEditReportNameDialog` comment becomes false as written, because callers are no longer left to marshal entirely on their own. I reword it to say that the facade does not switch threads itself and that the helper is the way to do so.

Tests should pin down three things. On the dispatcher's own thread, the passed function runs on that same thread and its result is returned unchanged. From another thread, the function runs on the owner's dispatcher thread and its result still reaches the caller. A null owner invokes the function directly with a null window. A fake `IDialogFacade` that records the current thread and returns a canned `DialogResultBase` is enough for all three.

@@ -2,6 +2,7 @@
 {
     using ADFastReporter.Models;
     using static ADFastReporter.Models.EmailHelper;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// Represents a provider for all dialogs that are used in this project.
+    /// Represents a provider for all dialogs that are used in this project. Implementations show
+    /// dialogs on the calling thread; see <see cref="DialogFacadeExtensions"/> for showing them on
+    /// the thread that owns the owner window.
     /// </summary>
     public interface IDialogFacade
     {
@@ -158,10 +161,64 @@
         /// form is stored. Callers should treat DialogResult.Save as the signal to refresh their
         /// view of the report, and Cancel, Undefined or Error as meaning nothing was changed by
         /// this call. As with every method here, the owner window is passed so the dialog can be
-        /// shown centred over and modal to the calling window; a caller on a background thread must
-        /// marshal to the UI thread first, because WPF windows and their owners must belong to the
-        /// same dispatcher.
+        /// shown centred over and modal to the calling window. The facade does not switch threads
+        /// itself, so a caller on a background thread must get to the UI thread first, for example
+        /// through <see cref="DialogFacadeExtensions.ShowEditReportNameDialogOnOwnerThread"/>,
+        /// because WPF windows and their owners must belong to the same dispatcher.
         /// </summary>
         DialogResultBase ShowEditReportNameDialog(Window owner, int reportFormId);
     }
+
+    /// <summary>
+    /// Helpers that show the dialogs of an <see cref="IDialogFacade"/> on the thread that owns the
+    /// owner window.
+    /// </summary>
+    public static class DialogFacadeExtensions
+    {
+        /// <summary>
+        /// Shows a dialog on the dispatcher thread of the owner window. When the calling thread
+        /// already owns the window, or there is no owner, the dialog is shown directly; otherwise
+        /// the call is marshalled synchronously and returns once the user closes the dialog.
+        /// Do not call this from a background thread that the UI thread is blocked waiting on.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the dialog.</typeparam>
+        /// <param name="dialog">The dialog facade.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="show">Shows the dialog, given the facade and the owner.</param>
+        /// <returns>The result of the dialog.</returns>
+        public static TResult ShowOnOwnerThread<TResult>(this IDialogFacade dialog, Window owner, Func<IDialogFacade, Window, TResult> show)
+        {
+            if (owner == null || owner.Dispatcher.CheckAccess())
+            {
+                return show(dialog, owner);
+            }
+
+            return owner.Dispatcher.Invoke(() => show(dialog, owner));
+        }
+
+        /// <summary>
+        /// Shows the dialog for renaming a saved report on the dispatcher thread of the owner window.
+        /// </summary>
+        /// <param name="dialog">The dialog facade.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="reportFormId">The report form identifier.</param>
+        /// <returns>DialogResultBase.</returns>
+        public static DialogResultBase ShowEditReportNameDialogOnOwnerThread(this IDialogFacade dialog, Window owner, int reportFormId)
+        {
+            return dialog.ShowOnOwnerThread(owner, (d, o) => d.ShowEditReportNameDialog(o, reportFormId));
+        }
+
+        /// <summary>
+        /// Shows the yes no question dialog on the dispatcher thread of the owner window.
+        /// </summary>
+        /// <param name="dialog">The dialog facade.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="question">The question.</param>
+        /// <returns>DialogResultBase.</returns>
+        public static DialogResultBase ShowYesNoQuestionDialogOnOwnerThread(this IDialogFacade dialog, Window owner, string title, string question)
+        {
+            return dialog.ShowOnOwnerThread(owner, (d, o) => d.ShowYesNoQuestionDialog(o, title, question));
+        }
+    }
 }
